OnOffDoubleDataAllowed can be switched on and off by exactly one condition. An item whose allowed values should only be checked while two or more other items are set a certain way cannot be expressed, unless someone writes a special condition for that one combination.

It should be possible to create the item with several conditions. It is then enabled only when all of them hold, and it reports every ID that any of them depends on, each once. Changed copies must keep all the conditions. Items created with a single condition must behave exactly as they do today.

The class holds one IOnOffCondition in `_condition`, and everything that makes it an on/off item goes through that field. IsEnabled asks it whether the related values switch the item on, GetRelatedIDs hands back its ID list, and CreateChanged passes it to the copy. There is no way to say that a second requirement also has to hold. If the allowed values only make sense while item A is in one mode and item B in another, the caller has to fold both requirements into a single condition object before constructing the item.

That folding can be done outside, since IOnOffCondition is an interface, but it is awkward. Whoever writes a combined condition must get two things right: the conjunction itself, and the union of the IDs. If the second is forgotten, the item still validates correctly when asked, but whoever uses GetRelatedIDs to decide when to ask again probably never learns that B matters. Since this class already answers both questions, it is a sensible place to keep them consistent.

I considered a small composite class implementing IOnOffCondition. It would be reusable, but I only know two members of that interface from the calls made here, IsEnabled and GetRelatedDataIDs, and I would have to check whether it demands more. Holding the conditions in this class needs nothing beyond those two calls, so that is the way I go.

For the shape of the constructor, the obvious option is an overload taking a list in place of the single condition. I prefer to keep the `condition` parameter and put `additionalConditions` after it. With the list-only form, a call passing a bare null in that position would become ambiguous to the compiler, and an empty list would raise the question of whether an item without conditions is always on or always off. With one mandatory condition plus further ones, an empty list simply means the item of today, and the argument count alone tells the two constructors apart.

The existing constructor keeps its signature and delegates to the new one with an empty list. The base call and the assignment of `_condition` move into the longer constructor, so there is one place where the fields are set. The new constructor copies the incoming list, because otherwise a caller that later adds to its own list would silently change when an already created item is enabled. The condition objects inside are not copied. They stay shared between an item and its changed copies, which is how `_condition` is already treated and what the comment on that field promises.

CreateChanged is the easiest place to get this wrong. It lists every setting explicitly and ends with `_condition`, so if it kept calling the shorter constructor, everything would look right until the first value change, after which the copy would be governed by the first condition alone. It therefore has to pass the additional conditions along as well. The ignored result of Update stays as it is, since it has nothing to do with the conditions.

In IsEnabled I want to preserve the order that is there now: the condition is evaluated first, and IsAvailable is read only when it holds. The extended version asks `_condition`, then each additional condition in the order given, returns false at the first that fails, and reads IsAvailable last. With no additional conditions the loop body never runs, and the outcome and the sequence of calls equal those of the present `&&` expression.

A concrete case: suppose the first condition holds for the given related values, the second does not, and the item is available. Today only the first can be supplied, so IsEnabled returns true, and Validate with related values goes on to check the value; a value outside the allowed set is then probably rejected, although B says the item is not in play. With both conditions supplied, IsEnabled returns false at the second one, and Validate returns `new ValidationResult(true)` without looking at the value. When both hold, IsEnabled returns true and the value is checked as before.

GetRelatedIDs needs more care than IsEnabled, because it currently returns the very list that the condition returns. For an item with a single condition I keep that, including the list instance, so a caller sees no difference at all. With further conditions I start from a new list filled with the first condition's IDs and append the others. Appending straight to the returned list would be a real hazard: if the condition hands out its internal list, each call would write foreign IDs into it.

Duplicates between conditions are dropped, because two conditions may well look at the same item. If the first depends on "A" and "B" and the second on "B" and "C", today's item can only report "A", "B" for the first one, while the new item reports "A", "B", "C". The order follows the conditions, which keeps the result predictable. A linear Contains is fine here, since these lists are probably a handful of IDs long. If the first condition itself lists an ID twice, though, a plain copy would carry both along, so I send the IDs of all conditions through the same check when merging.

As for bad input, a null list of additional conditions fails in the constructor, because the List copy constructor throws ArgumentNullException. I find that acceptable, as it points at the faulty call and only affects callers of the new constructor. A null condition in the existing parameter is still accepted at construction and fails when first used, as now, so I add no check there. The merge assumes that each condition returns a non-null ID list, which is probably what implementations do but is worth checking.

Several comments speak of a single condition and would become false or misleading: the file header, the remark in Validate about when checks apply, and the one in IsEnabled about evaluation order. They get updated together with the behaviour. The documentation of the existing constructor also has no entry for `condition`, and since the two constructors now differ precisely in their conditions, I describe it in both.

Tests should pin down the conjunction with two stub conditions across all four combinations, plus the case where both hold but the item is unavailable. They should check that a copy from CreateChanged is still disabled when only the second condition fails, as that is the regression most likely to slip through. For the IDs, one test should cover the overlapping lists above and confirm that the first condition's own list is unchanged afterwards, and another should confirm that a single-condition item returns the same list instance as its condition. A last one can add to the caller's list after construction and see that the item does not react.

@@ -1,9 +1,9 @@
 /*
- * A DoubleDataAllowed with a set of allowed values whose validation is switched on and off by an
- * IOnOffCondition over other items' values. When the condition is not met, or the item is
+ * A DoubleDataAllowed with a set of allowed values whose validation is switched on and off by one
+ * or more IOnOffConditions over other items' values. When any condition is not met, or the item is
  * unavailable, Validate with related values passes without any check. CreateChanged rebuilds an
- * instance from this one's getters, with the same condition, then applies the new value through
- * Update. GetRelatedIDs lists the IDs the condition depends on.
+ * instance from this one's getters, with the same conditions, then applies the new value through
+ * Update. GetRelatedIDs lists the IDs the conditions depend on.
  */
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
@@ -20,6 +20,12 @@
         /// off together.
         /// </summary>
         private IOnOffCondition _condition;
+
+        /// <summary>
+        /// Further conditions that must hold together with _condition. Empty when the item has only
+        /// one condition. The condition objects are shared with every copy, like _condition.
+        /// </summary>
+        private List<IOnOffCondition> _additionalConditions;
 
         /// <summary>
         /// OnOffDoubleDataAllowed クラスの新しいインスタンスを初期化します。
@@ -34,6 +40,7 @@
         /// <param name="available">有効かどうかを示す値</param>
         /// <param name="isReadonly">読み取り専用かどうかを示す値</param>
         /// <param name="allowedValues">許容値一覧</param>
+        /// <param name="condition">有効・無効を切り替える条件</param>
         public OnOffDoubleDataAllowed(
             string id, 
             string displayName, 
@@ -46,9 +53,44 @@
             bool isReadonly, 
             List<double> allowedValues,
             IOnOffCondition condition)
+            : this(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, allowedValues,
+                condition, new List<IOnOffCondition>())
+        {
+        }
+
+        /// <summary>
+        /// 複数の条件を持つ OnOffDoubleDataAllowed クラスの新しいインスタンスを初期化します。
+        /// すべての条件が満たされたときだけ有効になります。
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="displayName">メタ情報の表示名</param>
+        /// <param name="defaultValue">デフォルトの値</param>
+        /// <param name="unit">単位</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="increment">増減単位</param>
+        /// <param name="available">有効かどうかを示す値</param>
+        /// <param name="isReadonly">読み取り専用かどうかを示す値</param>
+        /// <param name="allowedValues">許容値の一覧</param>
+        /// <param name="condition">最初に評価する条件</param>
+        /// <param name="additionalConditions">追加の条件一覧</param>
+        public OnOffDoubleDataAllowed(
+            string id,
+            string displayName,
+            double defaultValue,
+            string unit,
+            double min,
+            double max,
+            double increment,
+            bool available,
+            bool isReadonly,
+            List<double> allowedValues,
+            IOnOffCondition condition,
+            List<IOnOffCondition> additionalConditions)
             : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, allowedValues)
         {
             _condition = condition;
+            _additionalConditions = new List<IOnOffCondition>(additionalConditions);
         }
 
         #region IMetaDataDependentValidate メンバ
@@ -74,7 +116,8 @@
                 IsAvailable(),
                 IsReadonly(),
                 GetAllowedValues(),
-                _condition);
+                _condition,
+                _additionalConditions);
 
             // The result of Update is ignored, and the copy is returned whatever Update reports
             // for the value.
@@ -94,7 +137,7 @@
             if (!IsEnabled(candidateRelatedValues))
             {
                 // A disabled item is reported as valid without checking the value, so checks only
-                // apply while the condition holds.
+                // apply while every condition holds.
                 return new ValidationResult(true);
             }
             return Validate(value);
@@ -107,9 +150,20 @@
         /// <returns>有効かどうか</returns>
         public bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
-            // The condition is evaluated first, and the availability flag is only read when the
-            // condition holds.
-            return _condition.IsEnabled(candidateRelatedValues) && IsAvailable();
+            // The conditions are evaluated in order, and the first one that fails ends the check.
+            // The availability flag is only read when all of them hold.
+            if (!_condition.IsEnabled(candidateRelatedValues))
+            {
+                return false;
+            }
+            foreach (IOnOffCondition condition in _additionalConditions)
+            {
+                if (!condition.IsEnabled(candidateRelatedValues))
+                {
+                    return false;
+                }
+            }
+            return IsAvailable();
         }
 
         /// <summary>
@@ -118,7 +172,27 @@
         /// <returns>現在の条件の元となるIDのリスト</returns>
         public List<string> GetRelatedIDs()
         {
-            return _condition.GetRelatedDataIDs();
+            if (_additionalConditions.Count == 0)
+            {
+                return _condition.GetRelatedDataIDs();
+            }
+
+            // Merged into a new list, so that no condition's own list is changed.
+            List<string> candidateIDs = new List<string>(_condition.GetRelatedDataIDs());
+            foreach (IOnOffCondition condition in _additionalConditions)
+            {
+                candidateIDs.AddRange(condition.GetRelatedDataIDs());
+            }
+
+            List<string> relatedIDs = new List<string>();
+            foreach (string id in candidateIDs)
+            {
+                if (!relatedIDs.Contains(id))
+                {
+                    relatedIDs.Add(id);
+                }
+            }
+            return relatedIDs;
         }
 
         #endregion
